The paged ROI list passes whatever offset and limit the client sends straight to the database getter. A negative offset or a limit of zero or less is never rejected, so the client gets either a confusing empty page or a failure from further down. A very large limit lets one request pull the whole ROI table. The list endpoint should answer a negative offset or a limit below one with a clear 400 Bad Request naming the bad parameter. It should also cap the page size at a sensible maximum, so oversized requests still work but return a bounded page.

The list action `Get(int offset = 0, int limit = 50)` hands its two query parameters unchanged to `ApiControllerHelper.GetHelper<ApiRoi>`. The helper passes them back into the delegate as `off` and `lim`. The delegate then calls `getter.GetAll(off, lim, out count)` on a `WcfRoiGetter`. Nothing between the HTTP request and the getter checks the paging window. Whatever an API client puts in the query string reaches the data layer.

This causes three problems. A negative offset is meaningless for a paged list. The getter probably turns the window into a skip/take or an SQL OFFSET/FETCH. Either a negative skip is quietly treated as zero, or the database throws and the client sees a server error instead of being told its request was wrong. A limit of zero or below asks for an empty page at best. The client still gets a total count back through `count`, which makes it look as if paging works while it never receives a row. At the other end, no upper bound exists at all. `limit=100000` asks the getter to load, map to `ApiRoi` and serialise every ROI in one response. That is exactly what paging in this endpoint is meant to prevent.

Take two concrete requests. Today `offset=-10&limit=50` sends -10 and 50 into `GetAll`, and the result depends on how the getter treats a negative skip. After the fix the action returns 400 Bad Request with "offset must be zero or greater." and never opens a connection. Today `offset=0&limit=100000` asks for up to 100000 rows. After the fix the limit is reduced to `MaxLimit`, 500, and the getter is asked for rows 0 to 499. The count still reports the full total, so the client can keep paging.

I check the parameters at the top of the action, before `GetHelper` is called. The delegate would be the other obvious place, since it is where `off` and `lim` are actually used. But a delegate can only return a list. It has no way to produce a distinct HTTP status. Checking early also means no database connection is opened for a request that is bound to be refused. The action already returns `HttpResponseMessage` and has `Request` at hand, so `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ...)` fits. That extension lives in `System.Net.Http`, which the file already imports. `HttpStatusCode` needs `System.Net`, so that import is part of the change.

The two kinds of bad input get different treatment on purpose. A negative offset or a limit below one is plainly invalid, and silently correcting it would hide a client bug, so those are refused. A limit that is merely too large is a reasonable request. A client may well be asking for "as many as you will give me", and the response still carries the total count for further paging. Such clients keep working if the limit is clamped rather than rejected. So the upper bound clamps and the lower bounds refuse. The default of 50 stays as it is and lies well inside the allowed range, so callers that pass nothing see no change.

The bound is a private constant, `MaxLimit`, with a short doc comment, not a literal buried in the check. That keeps the number in one place for anyone tuning it. Putting it in configuration would be a bigger change than this fix needs.

The id lookup, `Get(int id)`, and `GetItem` are not touched. `GetItem` already returns null for an unknown id and sets `locationId` to -1, and nothing about paging applies there. The file header says what the controller exposes, so I extend it to mention the new paging rules. The comment inside the delegate says the helper supplies the paging window. I mend it to note that the window has already been checked in the action, so the getter only ever sees a non-negative offset and a limit between 1 and `MaxLimit`. The action gets an XML summary stating the same contract.

Some boundary cases need care. `offset=0` and `limit=1` are the smallest accepted values and must pass through unchanged. `limit=500` must pass untouched, and `limit=501` must become 500. `limit=0` and `limit=-1` must both give 400 with "limit must be at least 1.". `offset=-1` must give 400 with the offset message even when the limit is also bad, because the offset is checked first.

A test should pin those cases down. It should also check that no getter call happens for a refused request. A further case should confirm that a very large offset with a valid limit is still passed through and yields an empty page with the correct total count. Very large offsets are not an error, only past the end.

@@ -2,8 +2,11 @@
  * Exposes read-only ROI data: a paged list and a lookup by id, both built by
  * ApiControllerHelper.GetHelper over a WcfRoiGetter and mapped to ApiRoi. Unlike the profile and
  * status type lists, neither call passes a location id or an includes string.
+ * The paged list answers a negative offset or a limit below one with 400 Bad Request and reduces
+ * any limit above MaxLimit to MaxLimit, so a single call cannot pull the whole ROI table.
  */
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Data.Common;
@@ -22,9 +25,35 @@
     public class RoisController : ApiController
     {
         
+        /// <summary>
+        /// Largest page the list endpoint returns in one call; larger limits are reduced to this.
+        /// </summary>
+        private const int MaxLimit = 500;
+
+        /// <summary>
+        /// Returns one page of ROIs. offset must be zero or more and limit at least one, otherwise
+        /// the request is answered with 400 Bad Request. A limit above MaxLimit is reduced to MaxLimit.
+        /// </summary>
         [HttpGet]
         public HttpResponseMessage Get(int offset = 0, int limit = 50)
         {
+            if (offset < 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "offset must be zero or greater.");
+            }
+
+            if (limit < 1)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "limit must be at least 1.");
+            }
+
+            if (limit > MaxLimit)
+            {
+                limit = MaxLimit;
+            }
+
             // setup getter for the wrapped result
             var result = ApiControllerHelper.GetHelper<ApiRoi>
             (
@@ -34,8 +63,8 @@
                 null,
                 delegate (DbConnection dbConnection, int off, int lim, out int count)
                 {
-                    // The helper supplies the paging window, and the getter reports the total row
-                    // count through count.
+                    // The helper supplies the paging window checked above (offset >= 0 and
+                    // 1 <= limit <= MaxLimit), and the getter reports the total row count through count.
                     var getter = new WcfRoiGetter(dbConnection);
                     return getter.GetAll(off, lim, out count).Select(item => new ApiRoi(item)).ToList();
                 }
